The camera's transition to a new target always runs at fixed speeds. The look-at slide is locked to about two seconds. The move behind the target, the turn to face it, and the orbit's angle and height easing all use numbers fixed in the code. A scene that wants a snappier or slower fly-to must change the script itself.

These timings should be adjustable per camera in the inspector. Today's values should stay the defaults, so existing scenes and the current tests behave exactly as before. A zero or negative duration should not break the slide.

Each transition phase in Update runs at a speed written straight into the code. In "StartLooking", CameraTarget moves toward Target at lookingSpeed. Reset sets that speed to the starting gap divided by 2, and the comment above the move spells out the result: about two seconds whatever the distance. "StartMoving" lerps the camera behind the target with a factor of Time.deltaTime*5. "StartLookingAgain" turns with RotateTowards at Time.deltaTime*250 degrees. "StaticLooking" eases angle and height with rotationDamping and heightDamping. Those two are already fields, but they are private, so nobody can tune them.

The need comes from this file's own job. It is the one place that decides how a fly-to feels. The class already exposes height, distance and added_rotation as public fields for other scripts and the inspector. The pacing of the transition is the one part of the behaviour a scene author cannot touch.

I add a "Transition" header with three public floats. lookingDuration defaults to 2f, movingSpeed to 5f and turningSpeed to 250f. I also make rotationDamping and heightDamping public and keep their 2f and 3f initializers. Going from private to public is a compatible change, and nothing outside can have relied on those names before. Because every default equals the number it replaces, existing scenes need no new serialized data. Code that builds the component outside a scene gets the same values from the C# initializers. The expectations callers have today, such as distance 20 or 10 after a retarget and added_rotation 10 after a drag, do not touch these fields.

For the slide I keep Reset's formula shape. It becomes the gap divided by the duration rather than a fixed speed, so lookingDuration truly means seconds. The alternative is a plain lookingSpeed field in units per second. That would throw away the current property that the slide takes the same time near or far, which the existing comment treats as the point. The other two phases keep their own semantics. movingSpeed is the Lerp factor per second and turningSpeed is degrees per second, so each name matches how its number is used at the call site.

Division is the edge case. With lookingDuration set to 0, Reset would compute gap/0, which is infinity. On a frame where deltaTime is 0, Time.deltaTime*lookingSpeed then becomes NaN, and MoveTowards would push NaN into CameraTarget.position. With a negative duration the speed turns negative and MoveTowards walks away from the target forever. I clamp the divisor with Mathf.Max against a private constant minLookingDuration of 0.01f, so "zero" means "as fast as possible" instead of broken. A starting gap of 0 still gives a speed of 0. That stays harmless, because the exact distance check ends the phase at once.

movingSpeed and turningSpeed need no such guard to stay valid. A very large movingSpeed makes Lerp's t reach 1, so the camera lands on its goal and the 0.01 threshold fires on the next check. A huge turningSpeed just lets RotateTowards snap. A value of 0 for either stalls its phase, but that is a visible inspector choice rather than NaN corruption, so I leave it as set. The comment in "StartLooking" becomes false with this change, so I rewrite it in terms of lookingDuration and keep its worked example under the default.

With the present lines, a 10-unit gap gives lookingSpeed = 10/2 = 5 units per second, about two seconds. With the new lines and the default lookingDuration of 2, Mathf.Max(2, 0.01) = 2 gives the same 5 units per second. With lookingDuration 0.5 the speed is 20 and the slide takes about half a second. With lookingDuration 0 it is 10/0.01 = 1000 units per second, finishing in a frame or two. StartMoving at the default movingSpeed of 5 closes the same fraction per frame as the literal 5 did.

A test should pin down that default values reproduce today's phase sequence and timing. That means the same number of frames spent in "StartLooking" for a fixed deltaTime. A second test should show that a smaller lookingDuration leaves "StartLooking" sooner, and that lookingDuration 0 still reaches "StartMoving" with a finite CameraTarget.position.

@@ -19,9 +19,20 @@
     public Transform CameraTarget;
     public float height;
     public float distance;
-    private float rotationDamping = 2f;
-    private float heightDamping = 3f;
     private float lookingSpeed;
+
+    [Header("Transition")]
+    //Seconds the look-at point takes to slide to a new target
+    public float lookingDuration = 2f;
+    //How fast the camera closes in behind the target (fraction of the gap per second)
+    public float movingSpeed = 5f;
+    //How fast the camera turns to face the target, in degrees per second
+    public float turningSpeed = 250f;
+    //How fast the orbit eases its angle and height
+    public float rotationDamping = 2f;
+    public float heightDamping = 3f;
+    //Shortest allowed look-at duration, so a zero or negative value still moves
+    private const float minLookingDuration = 0.01f;
 
     [HideInInspector]
     public string currentPhase = "StartLooking";
@@ -58,8 +69,9 @@
         {
             case "StartLooking" :
 
-                // Reset sets lookingSpeed to half the starting gap, so this move takes about two
-                // seconds: a 10-unit gap moves at 5 units per second.
+                // Reset sets lookingSpeed to the starting gap divided by lookingDuration, so this
+                // move takes about lookingDuration seconds: with the default of 2, a 10-unit gap
+                // moves at 5 units per second.
                 CameraTarget.position = Vector3.MoveTowards
                 (CameraTarget.position, Target.position, Time.deltaTime * lookingSpeed);
 
@@ -92,7 +104,7 @@
 
                 //We move the camera to a certain distance away from the target
                 transform.position = Vector3.Lerp(transform.position,
-                Target.position - yaw * Vector3.forward * distance, Time.deltaTime*5);
+                Target.position - yaw * Vector3.forward * distance, Time.deltaTime*movingSpeed);
 
             // Lerp only approaches its goal, so a 0.01 threshold ends the phase and the position
             // snaps exactly.
@@ -107,7 +119,7 @@
             case "StartLookingAgain" :
 
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, 
-                Quaternion.LookRotation(Target.position-transform.position, Vector3.forward), Time.deltaTime*250);
+                Quaternion.LookRotation(Target.position-transform.position, Vector3.forward), Time.deltaTime*turningSpeed);
 
                 transform.rotation =
                 Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f);
@@ -189,7 +201,8 @@
         // Requires a PlanetController on the target.
         distance = Target.GetComponent<PlanetController>().distance;
 
-        lookingSpeed = (Vector3.Distance(Target.position, CameraTarget.position)/2);
+        lookingSpeed = (Vector3.Distance(Target.position, CameraTarget.position)
+        /Mathf.Max(lookingDuration, minLookingDuration));
     }
 
     void ScaleDown()
